ConnectEndpointTask lets one run leak into the next. The FAILED_CONNECT retry budget is restored when the retries run out, but not after a successful connect or a refused Connect call, so a later run may start with fewer than three retries. A retry that is still waiting also goes ahead after the run has ended, and the endpoint can still trigger retries or failures during the pause before finishing. A refused Connect call can fail a run whose retry is already under way. Every run should start with three retries, and nothing left over from an ended run or replaced attempt should act.

The task connects an endpoint and learns the result later through the endpoint's events, with up to three restarts after FAILED_CONNECT. Both the counter and the pauses in this class assume that only one thing happens at a time and that a run ends in only one way. Neither assumption holds, and the problems share a cause: nothing records which attempt a piece of waiting code belongs to, or whether the run it belongs to is over.

The counter is the easiest to see. RetriesRemaining starts at 3, goes down by one on each restart, and in the error handler is set back to 3 just before the final OnError call. The comment there says this is so a later run starts with the full three retries. That intention is right, but the reset covers only that one exit. OnFinished does not touch the counter, and neither does OnFailed, which is where a refused Connect call goes.

Take a run that sees two FAILED_CONNECT errors and then connects. The counter goes 3, 2, 1 and the task finishes with 1 left. If the same task object runs again, the first FAILED_CONNECT brings it to 0 and restarts, and the second goes straight to failure. That second run gets one restart instead of three, purely because the earlier run had a rough start. With the budget restored whenever a run ends, the second run begins at 3 and gets three restarts, with only the fourth error failing it.

The second weakness is the retry pause. The error handler sleeps 250 ms, decrements and calls StartExecution, which sleeps another 100 ms before looking at the endpoint. If the run ends during either sleep, for instance because a timeout on another thread reaches OnFailed, the handler wakes up unaware and starts over. OnFailed has already detached the handlers, yet the revived StartExecution can attach them again and connect an endpoint on behalf of a task that has already reported failure.

The third is the order inside OnFinished. It sleeps 250 ms first and only then detaches. For that quarter of a second a task that has decided it is done still listens. A FAILED_CONNECT arriving then restarts the whole connection, and any other error can report a failure just before the base is told of success. A second CONNECTED notification could even finish the task twice. Detaching before the pause closes that window, and the pause itself keeps its length and still comes before base.OnFinished, so whoever relies on the settling time still gets it.

The fourth is in Connect. A false return always calls OnFailed. If the endpoint raises its error from inside its own Connect call and then returns false, the handler has already dealt with the problem by the time the return value is read. Suppose the first call raises FAILED_CONNECT synchronously, the nested restart connects on its second try, and the first call then unwinds with false: the present code fails a run that is connecting or connected. If the error was not retryable, the run is failed twice.

I want one mechanism for all of this rather than four separate guards. An attempt number fits: it moves on whenever a retry takes over and whenever a run ends. Code about to wait, or about to call something that may call back, remembers the number and compares it afterwards. If it has changed, that code belongs to something already replaced or finished, and returns without acting.

A simple boolean saying that the run is active is the obvious alternative, and I reject it for two reasons. It cannot tell an old retry from a new run that began while the old one slept, since the flag would be true again. It would also have to be set at the start of every run, and I know that ConnectOtherEndpointTask and BaseFWUpdateConnecteOtherEndpointTask override StartExecution and call Connect themselves, so a flag set only in this StartExecution would not be set for them. A number that is only compared across a wait needs no setup from a subclass.

The retry should be claimed before the 250 ms sleep, not after it. If the number moved on only after waking, a Connect call returning false on another thread during the sleep would still see its own attempt as current and fail the run. Claiming first makes the retry the single owner of what happens next. The decrement belongs to the same step, because a decrement after the sleep could land on a budget that has just been restored and leave the next run at 2. The existing message with the remaining count moves ahead of the sleep, so it still prints the value before the decrement, 3 on the first retry.

Two errors close together need a thought. If a second FAILED_CONNECT arrives while the first handler sleeps, each one spends a retry, as now, but only the later claim restarts the connection; the earlier handler finds its number stale and stops. That gives one restart where the present code gives two overlapping ones. I think that is the better result, since a restart runs StartExecution from the top and does not target a particular error.

Ending a run becomes one step: detach the handlers, move the number on and restore the budget. OnFinished and OnFailed both use it before they call the base, so if the base starts another run at once, the state is already clean. With that in place the separate reset in the error handler is redundant, because OnError leads to OnFailed. The subclass that overrides OnFailed probably still calls down to this one, as it has to for the failure to reach the base; that is worth checking. The number and the counter change together under a small lock, since endpoint events and timeouts may well come from different threads, and the lock is never held across a sleep or a call to the endpoint.

One narrow gap remains. An event already being delivered at the moment the handlers are detached can still enter the error handler after the run has ended, and it would then look like a fresh error. Closing that needs knowledge of when a run begins, which brings back the problem with overridden StartExecution methods, so I leave it. RetriesRemaining stays a protected field with the same name and starting value, and OnFailed goes on forwarding only the error to the base, so existing subclasses compile as they do today.

Tests should use a fake endpoint that raises events on demand. One should connect after two FAILED_CONNECT errors, run again and expect three restarts before failure. One should end the run during the retry pause and expect no further Connect call. One should raise an error during the finishing pause and expect a single success and no failure. The last should raise FAILED_CONNECT from inside Connect, return false, let the restart succeed, and expect no failure; its counterpart, a false return with no event at all, must still fail with the IO code and the existing message.

@@ -3,8 +3,9 @@
  * DETACHED endpoint, on a refused Connect call, or on endpoint errors. Connect subscribes to the
  * endpoint's state and error events, so the outcome arrives later through
  * OnEndpointConnectionStateChanged or OnEndpointError. On a FAILED_CONNECT error the task reruns
- * StartExecution up to RetriesRemaining times. OnFinished and OnFailed both detach the event
- * handlers, so a finished task stops reacting to the endpoint.
+ * StartExecution up to RetriesRemaining times. OnFinished and OnFailed both end the run: they
+ * detach the event handlers, restore the retry budget and make any attempt that is still waiting
+ * stale, so a finished task stops reacting to the endpoint and the next run starts afresh.
  */
 using System.Threading;
 
@@ -22,16 +23,43 @@
         protected ProductEndpoint Endpoint { get; set; }
 
         /// <summary>
+        /// The number of restarts every run may use after FAILED_CONNECT errors.
+        /// </summary>
+        private const int MaxRetries = 3;
+
+        /// <summary>
         /// Counts the restarts still allowed after FAILED_CONNECT errors. Starting at 3, three such
-        /// errors each trigger a restart and the fourth goes to OnError.
-        /// </summary>
-        protected int RetriesRemaining = 3;
+        /// errors each use up a restart and the fourth goes to OnError. The full count is restored
+        /// whenever a run ends, whatever its outcome.
+        /// </summary>
+        protected int RetriesRemaining = MaxRetries;
+
+        /// <summary>
+        /// Guards AttemptId and the changes made to RetriesRemaining along with it. Never held
+        /// while sleeping or while calling the endpoint.
+        /// </summary>
+        private readonly object AttemptLock = new object ();
+
+        /// <summary>
+        /// Identifies the current connection attempt. It moves on when a retry takes over and when
+        /// a run ends, so code that waited can tell whether it still has a say.
+        /// </summary>
+        private int AttemptId = 0;
 
         protected override void StartExecution ()
         {
             Logger.D ();
 
+            int attempt = CurrentAttempt ();
+
             Thread.Sleep (100);
+
+            // The run may have ended, or a newer retry may have taken over, during the pause.
+            if (!IsCurrentAttempt (attempt))
+            {
+                Logger.W ("Attempt is no longer current, not connecting.");
+                return;
+            }
 
             ProductEndpoint endpoint = (ProductEndpoint)FirstInputMatchingKey ("endpoint");
             if (endpoint != null)
@@ -78,20 +106,22 @@
 
         protected override void OnFinished ()
         {
+            // The run ends before the pause, so endpoint events raised during it can neither
+            // restart nor fail a task that already has its outcome.
+            EndRun ();
+
             Logger.I ("Delaying 250ms...");
 
-            // The 250 ms pause blocks the calling thread before the handlers are detached and the
-            // base is told the task finished.
+            // The 250 ms pause blocks the calling thread before the base is told the task
+            // finished.
             Thread.Sleep (250);
 
-            UnregisterAllActionHandlers ();
-
             base.OnFinished ();
         }
 
         protected override void OnFailed (Error error, bool terminal = false)
         {
-            UnregisterAllActionHandlers ();
+            EndRun ();
 
             // Only the error is forwarded to the base.
             base.OnFailed (error);
@@ -112,10 +142,23 @@
             RENNONORLocator.Instance.Resolve<IProductManager> ().StopDiscovery ();
 
             Logger.D (string.Format ("Attempting to connect endpoint: {0}", endpoint));
-            // A false return fails the task immediately with an IO code; a true return only means
-            // the attempt started, and the result comes through the events.
-            if (!endpoint.Connect ())
-                OnFailed (new Error (GetType ().ToString (), Error.CODE.IO, "Could not connect endpoint."));
+            int attempt = CurrentAttempt ();
+
+            // A true return only means the attempt started, and the result comes through the
+            // events.
+            if (endpoint.Connect ())
+                return;
+
+            // The endpoint may raise its events before Connect returns. If they already led to a
+            // retry or ended the run, the false return has nothing left to decide.
+            if (!IsCurrentAttempt (attempt))
+            {
+                Logger.W ("Connect was refused, but the attempt has already been handled.");
+                return;
+            }
+
+            // Otherwise a false return fails the task immediately with an IO code.
+            OnFailed (new Error (GetType ().ToString (), Error.CODE.IO, "Could not connect endpoint."));
         }
 
         protected virtual void OnConnected (ProductEndpoint productEndpoint)
@@ -152,9 +195,21 @@
 
             if (RetriesRemaining > 0 && error.Code == Error.CODE.FAILED_CONNECT)
             {
+                Logger.E (string.Format ("RetriesRemaining: {0}", RetriesRemaining));
+
+                // The retry is claimed before the pause, so a refused Connect call returning in the
+                // meantime does not fail the run.
+                int attempt = BeginRetry ();
+
                 Thread.Sleep (250);
-                Logger.E (string.Format ("RetriesRemaining: {0}", RetriesRemaining));
-                RetriesRemaining--;
+
+                // The run may have ended during the pause, or a later error may have claimed the
+                // next retry.
+                if (!IsCurrentAttempt (attempt))
+                {
+                    Logger.W ("Retry is no longer current, not restarting.");
+                    return;
+                }
 
                 // Restarting reruns the whole StartExecution path, including the 100 ms sleep and
                 // the endpoint's current state checks.
@@ -162,10 +217,49 @@
                 return;
             }
 
-            // The counter is reset before failing so a later run of this task starts with the full
+            // OnFailed restores the counter, so a later run of this task starts with the full
             // three retries.
-            RetriesRemaining = 3;
             OnError(error);
+        }
+
+        private int CurrentAttempt ()
+        {
+            lock (AttemptLock)
+            {
+                return AttemptId;
+            }
+        }
+
+        private bool IsCurrentAttempt (int attempt)
+        {
+            return CurrentAttempt () == attempt;
+        }
+
+        /// <summary>
+        /// Uses up one retry and makes every earlier attempt stale. Returns the new attempt.
+        /// </summary>
+        private int BeginRetry ()
+        {
+            lock (AttemptLock)
+            {
+                RetriesRemaining--;
+                return ++AttemptId;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the endpoint, makes every waiting attempt stale and restores the
+        /// retry budget for the next run.
+        /// </summary>
+        private void EndRun ()
+        {
+            UnregisterAllActionHandlers ();
+
+            lock (AttemptLock)
+            {
+                AttemptId++;
+                RetriesRemaining = MaxRetries;
+            }
         }
 
         private void UnregisterAllActionHandlers ()
